When the reskin setup goes wrong, it either fails silently or fails unhelpfully. If `currentSkin` has no entry in `data`, the scene keeps its default ids, titles and Facebook app with no hint why. If a controller it configures is missing from the scene, Awake stops with an anonymous NullReferenceException, and every setting after that point is never applied. An empty or null `data` array, null entries, and duplicate entries for the same skin also go unnoticed.

Please make these setup problems visible in the Unity console. Each message should name the skin and what was skipped. Where a controller is missing, the remaining settings should still be applied.

Today Awake calls GetData with `currentSkin` and does all of its work inside `if (currentData != null)`. That branch has no else. A build whose skin was never added to the `data` array therefore starts with whatever ids, Photon settings and Facebook app the scene was saved with, and nothing in the console says so. The header comment describes this ("If no entry matches, nothing is changed"), but a maintainer who set up a new skin has no way to see it at runtime. A warning that names the unmatched skin is the cheapest fix for the most likely mistake.

The second weakness is the block of FindObjectOfType calls. The comment above it says each target must already be active when Awake runs, but nothing checks this. If BattlesController is missing, the first line in that block throws a NullReferenceException. By then Controller.SetIds, ScoringController.SetIds and PhotonMatchMaker.SetReskinDetails have already run. The UIHandler character, the GameController values, PointsMultiplayerController, Facebook and the last-entry wave groups are then never applied. The exception names no type and no skin, so the scene ends up half reskinned behind an unclear error.

I want each lookup done once into a local and checked. A missing controller gets a Debug.LogError naming the controller, the settings that were skipped and the skin, and Awake carries on with the rest. The looked-up type name in an error is far easier to act on than a stack trace pointing at a line with a chained call. Continuing also means one missing object does not hide problems with everything that follows it.

GameController is currently looked up three times in a row. Once I hold it in a local for the null check, the three assignments share that one lookup. That follows from the check itself rather than being a separate optimisation.

I considered letting the exception propagate and only logging context before it. I prefer skipping, because a reskin misconfiguration should not stop the menu from coming up. The error level still makes it hard to miss. Changing the NullReferenceException into a logged error and a skip is a behaviour difference, and it is the one the task asks for.

GetData has its own silent failure modes. With `data` null it throws on `data.Length` before the loop starts. With an empty array it quietly returns null. A null element throws when `.skin` is read. For a null or empty array I will log an error and return null, so Awake then reports the unmatched skin as well. A null element will get a warning with its index and be skipped.

The documented rule is "first matching entry wins", and I keep it. Instead of breaking out at the first match, the loop scans the whole array, keeps the first hit and warns about each later entry with the same skin. The returned entry is the same as today. The only extra cost is a linear pass over a small serialized array once per scene load. The doc comment gets a sentence saying duplicates and null entries are reported.

A few content checks also catch mistakes worth flagging. Empty or null `waveGroups` on the chosen entry gets a warning, since BattlesController and the last data entry both receive it. A null `characterEditorPrefab` gets a warning before SetCharacter. An empty `facebookId` gets a warning before it is written into FacebookSettings.AppIds. All of these stay warnings and leave the assignments as they are. I do not know how each consumer treats null or empty values, and changing what gets passed is outside this task. The menu scene builds its single ReskinData entry in code with bundle ids and wave groups. If it does not also set `facebookId`, it will probably trigger that one warning, which is accurate.

On success I log a single Debug.Log line with the skin and `appName`. That makes it obvious in a player log which reskin actually ran. Every message is prefixed with "ReskinEditor:" and passes `this` as the context object, so clicking it in the console selects the component. For the repeated missing-controller text I add a small private helper that formats controller name, skipped settings and skin. That keeps the three call sites to one line each, with identical wording.

Two examples. Suppose `currentSkin` is a value absent from `data`. Today GetData returns null and Awake does nothing visible. Afterwards the console shows "ReskinEditor: no ReskinData entry for skin <value>; reskin settings were not applied." and the scene state is otherwise unchanged. Now suppose a scene where the skin matches but no BattlesController exists. Today the first FindObjectOfType line throws and the UIHandler, GameController, points, Facebook and last-entry wave-group settings are lost. Afterwards one error reads "no active BattlesController found in the scene; wave groups for skin <value> were not applied.", and every other setting is still applied.

A test should check that a missing skin produces exactly one warning and no controller calls. It should check that a scene missing only UIHandler still sets GameController.CurrentSkin and the Facebook ids. It should check that duplicate entries return the first one and log one warning per extra entry. Finally, it should check that a `data` array of length zero logs the error and the no-entry warning without throwing. The header comment needs updating so it no longer says nothing happens for an unmatched skin and instead mentions the reported problems.

@@ -2,7 +2,8 @@
  * Applies the selected skin's settings when the scene wakes. Awake finds the ReskinData matching
  * currentSkin and passes its ids, titles, online limits, wave groups, character-editor and
  * lighting values, and Facebook app id and label to the game's controllers. If no entry matches,
- * nothing is changed.
+ * a warning naming the skin is logged and nothing is changed. A controller missing from the scene
+ * is reported by name and only its settings are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
 
 		ReskinData currentData = GetData (currentSkin);
 
+		if (currentData == null) {
+			Debug.LogWarning (string.Format ("ReskinEditor: no ReskinData entry for skin {0}; reskin settings were not applied.", currentSkin), this);
+		}
+
 		if (currentData != null) {
+			Debug.Log (string.Format ("ReskinEditor: applying skin {0} ({1}).", currentSkin, currentData.appName), this);
 			Controller.SetIds (currentData.mainCharacterName, 
 				currentData.gameTitleMenu, 
 				currentData.iOSData.bundleId, 
@@ -31,18 +37,44 @@
 
 			PhotonMatchMaker.SetReskinDetails (currentData.photonId, currentData.maxOnlineKills);
 
-			// Each FindObjectOfType target must already be active in the scene when Awake runs.
-			FindObjectOfType<BattlesController> ().waveGroups = currentData.waveGroups;
-			FindObjectOfType<UIHandler> ().SetCharacter (currentData.characterEditorPrefab, 
-				currentData.mainTextureProperty,
-				currentData.characterEditorLightItensity);
+			// Each FindObjectOfType target must already be active in the scene when Awake runs;
+			// a missing one is reported and only its settings are skipped.
+			if (currentData.waveGroups == null || currentData.waveGroups.Length == 0) {
+				Debug.LogWarning (string.Format ("ReskinEditor: skin {0} has no wave groups.", currentSkin), this);
+			}
+			BattlesController battlesController = FindObjectOfType<BattlesController> ();
+			if (battlesController != null) {
+				battlesController.waveGroups = currentData.waveGroups;
+			} else {
+				LogMissingController ("BattlesController", "wave groups");
+			}
 
-			FindObjectOfType<GameController> ().CurrentSkin = currentSkin;
-			FindObjectOfType<GameController> ().NewEffectYAddValue = currentData.newMagicYAddValue;
-			FindObjectOfType<GameController> ().ExtraLightIntensity = currentData.extraLightIntensity;
+			if (currentData.characterEditorPrefab == null) {
+				Debug.LogWarning (string.Format ("ReskinEditor: skin {0} has no character editor prefab.", currentSkin), this);
+			}
+			UIHandler uiHandler = FindObjectOfType<UIHandler> ();
+			if (uiHandler != null) {
+				uiHandler.SetCharacter (currentData.characterEditorPrefab, 
+					currentData.mainTextureProperty,
+					currentData.characterEditorLightItensity);
+			} else {
+				LogMissingController ("UIHandler", "character editor settings");
+			}
+
+			GameController gameController = FindObjectOfType<GameController> ();
+			if (gameController != null) {
+				gameController.CurrentSkin = currentSkin;
+				gameController.NewEffectYAddValue = currentData.newMagicYAddValue;
+				gameController.ExtraLightIntensity = currentData.extraLightIntensity;
+			} else {
+				LogMissingController ("GameController", "skin, effect offset and light intensity");
+			}
 
 			PointsMultiplayerController.SetReskinDetails (currentData.bonus2XTimeInMinutes);
 
+			if (string.IsNullOrEmpty (currentData.facebookId)) {
+				Debug.LogWarning (string.Format ("ReskinEditor: skin {0} has no Facebook app id.", currentSkin), this);
+			}
 			FacebookSettings.AppIds = new List<string>{ currentData.facebookId };
 			FacebookSettings.AppLabels = new List<string>{ currentData.appName };
 
@@ -54,19 +86,36 @@
 
 	/// <summary>
 	/// Linear search; the first matching entry wins, and null is returned when none matches.
+	/// Later entries for the same skin, null entries and an empty data array are reported.
 	/// </summary>
 	ReskinData GetData (ReskinGameType gameType) {
 		ReskinData currentData = null;
 
+		if (data == null || data.Length == 0) {
+			Debug.LogError ("ReskinEditor: the data array is empty; no skin can be applied.", this);
+			return null;
+		}
+
 		int dataLength = data.Length;
 		for (int i = 0; i < dataLength; i++) {
+			if (data [i] == null) {
+				Debug.LogWarning (string.Format ("ReskinEditor: data entry {0} is null and was skipped.", i), this);
+				continue;
+			}
 			if (data [i].skin == gameType) {
-				currentData = data [i];
-				break;
+				if (currentData == null) {
+					currentData = data [i];
+				} else {
+					Debug.LogWarning (string.Format ("ReskinEditor: duplicate entry for skin {0} at index {1} is ignored.", gameType, i), this);
+				}
 			}
 		}
 
 		return currentData;
+	}
+
+	void LogMissingController (string controllerName, string skippedSettings) {
+		Debug.LogError (string.Format ("ReskinEditor: no active {0} found in the scene; {1} for skin {2} were not applied.", controllerName, skippedSettings, currentSkin), this);
 	}
 }
 
